The refresh interval for experiment variables is fixed on the client. It comes from the inspector value, 15 minutes by default, and the only other way to change it is code calling SetUpdateInterval. Operations cannot speed up polling during a rollout, or slow it down when the endpoint is under load, without shipping a new build.

The server should be able to set the interval through an experiment variable named Experiments.UpdateIntervalMinutes. The value should also survive restarts with the stored set. A missing or bad value should fall back to the client's own setting. A tiny value must not let clients hammer the server.

Today `Run` waits `ms_fIntervalSeconds` between fetches, unless `RequestFetch` cuts the wait short. That field is only written by `SetUpdateInterval`, which `Awake` calls with `m_UpdateIntervalMinutes`. Nothing in the fetched variables can influence it. The server already controls client behaviour through variables such as `Splunk.Events.*`, which are read back with `GetSplunkEventReporting` after each successful fetch. Polling frequency fits that pattern too.

I give `SetUpdateInterval` a second job. It remembers the configured value in a new `ms_fConfiguredIntervalSeconds`, as well as applying it. A new `ApplyUpdateIntervalOverride` then sets `ms_fIntervalSeconds` from `Experiments.UpdateIntervalMinutes` when that variable is usable, and falls back to the configured value when it is not. Keeping the configured value separate matters. If the server drops the variable in a later response, the client returns to its own setting instead of keeping the last override forever. A caller of `SetUpdateInterval` still sees the interval change at once. The next apply keeps that value unless the server supplies an override.

I call the override in two places. One is at the end of a successful `crFetch`, after the Splunk flags. That runs before `Run` starts its next wait, and since the loop reads `ms_fIntervalSeconds` when the wait begins, the new interval takes effect for that wait. The other is in `LocalLoad`, right after `LoadFromJSON`, so a restored set brings its interval with it before the first fetch. A failed fetch returns early through `yield break` and never reaches the apply call, so the interval stays as it was. That matches how the variables themselves are kept on error.

`Awake` currently registers `LocalLoad` with `ExecuteAfterLoad` and only then calls `SetUpdateInterval`. If preferences are already loaded, `ExecuteAfterLoad` probably runs the callback immediately. In that case `LocalLoad` would apply the stored override, and the later `SetUpdateInterval` would overwrite it. I swap the two calls. `SetUpdateInterval` touches only statics, so running it first has no other effect.

Values arrive decoded with `eDecodeAsDouble`, so a numeric JSON value is a `double`, both from the server and from the stored preference. Other experiment values are plainly sent as strings, such as a stored `"LoginRewardCoins":"175"`, so I also accept a string. I parse it with `double.TryParse` under the invariant culture, so a device locale using commas cannot misread "0.5". That needs a `System.Globalization` import. Anything else falls back to the configured interval. This includes a bool, whose `ToString` gives "True" and fails to parse, as well as zero, negatives, NaN and infinity. I rule out infinity explicitly: it would make the wait endless, leaving only `RequestFetch` to trigger fetches.

To protect the server, a positive override under one minute is raised to one minute through `Mathf.Max` with a `fMinOverrideMinutes` constant. Clamping rather than ignoring seems right. A server that asks for 0.25 clearly wants faster polling, so it should get the fastest allowed rate, not the slow default.

Some examples. A response with `{"Experiments.UpdateIntervalMinutes": 5}` today leaves the wait at 900 seconds. With this work the wait becomes 300 seconds. A value of "0.25" becomes 60 seconds. A value of -3 or "soon", or a response without the key, gives back the configured 900 seconds. After a restart, the stored JSON still holds the variable, so the first wait after the first fetch already uses it, as does any wait that follows a failed first fetch.

A test should check several cases. A stored preference with the key sets the interval before `Run` starts. A fetched value replaces it. Removing the key restores the inspector value. Sub-minute, non-positive, non-numeric and infinite values give the clamped or configured results above. I leave the stored format and request payload alone: the variable is simply another entry in the set the server already sends.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -53,13 +54,22 @@
 	}
 
 	/// <summary>
-	/// Stored in seconds: the default 15 minutes becomes 900.
+	/// Stored in seconds: the default 15 minutes becomes 900. A usable server value in
+	/// Experiments.UpdateIntervalMinutes replaces it after each load or successful fetch;
+	/// otherwise it is the last value given to SetUpdateInterval.
 	/// </summary>
 	private static float ms_fIntervalSeconds;
+	private static float ms_fConfiguredIntervalSeconds;
 	public static void SetUpdateInterval(float fMinutes)
 	{
-		ms_fIntervalSeconds = fMinutes * 60f;
-	}
+		ms_fConfiguredIntervalSeconds = fMinutes * 60f;
+		ms_fIntervalSeconds = ms_fConfiguredIntervalSeconds;
+	}
+
+	// Experiment variable that lets the server change how often fetches happen, in minutes.
+	private const string sIntervalOverrideKey = "Experiments.UpdateIntervalMinutes";
+	// Server overrides below this are raised to it so a bad value cannot flood the server.
+	private const float fMinOverrideMinutes = 1f;
 	//
 	//
 	//
@@ -78,13 +88,14 @@
 
 	void Awake()
 	{
+		SetUpdateInterval(m_UpdateIntervalMinutes);
 		WelmeRa.PlayerPrefs.ExecuteAfterLoad(LocalLoad);
-		SetUpdateInterval(m_UpdateIntervalMinutes);
 	}
 
 	private void LocalLoad()
 	{
 		LoadFromJSON();
+		ApplyUpdateIntervalOverride();
 		StartCoroutine(Run());
 	}
 
@@ -248,6 +259,8 @@
 		ZAssetBundleSystem.SplunkEventReporting = GetSplunkEventReporting("AssetBundle");
 		AssetHandler.SplunkEventReporting = GetSplunkEventReporting("AssetHandler");
 		CParseWrapper.SplunkEventReporting = GetSplunkEventReporting("Parse");
+
+		ApplyUpdateIntervalOverride();
 	}
 
 	private void ReportFetchError(string sError)
@@ -265,6 +278,30 @@
 		oHT.Add("class", "Experiments");
 		oHT.Add("environment", m_sEnv);
 		ZSplunk.Error(sError, oHT);
+	}
+
+	private void ApplyUpdateIntervalOverride()
+	{
+		// A missing, non-numeric, non-positive or infinite value keeps the configured interval.
+		float fSeconds = ms_fConfiguredIntervalSeconds;
+		object oValue;
+		if (ms_oVars.TryGetValue(sIntervalOverrideKey, out oValue) && oValue != null)
+		{
+			double dMinutes;
+			if (oValue is double)
+			{
+				dMinutes = (double)oValue;
+			}
+			else if (!double.TryParse(oValue.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dMinutes))
+			{
+				dMinutes = 0.0;
+			}
+			if (dMinutes > 0.0 && !double.IsInfinity(dMinutes))
+			{
+				fSeconds = Mathf.Max((float)dMinutes, fMinOverrideMinutes) * 60f;
+			}
+		}
+		ms_fIntervalSeconds = fSeconds;
 	}
 
 	private bool GetSplunkEventReporting( string sName )
